A caller that has an OVF or OVF2 file cannot find out which pages it contains. Opening a page requires its number up front and throws if the file has no such page, so the only way to learn the extent of a file is to try numbers until one fails. That is slow, and it mistakes a gap in the numbering for the end of the file. Let callers ask a file for its page numbers, in file order and each listed once, without opening a page. Opening a page must behave as it does today.

The reader answers only one question today: give me page N. Open takes a file name and a page number, walks every line of the file, and is documented to throw when the file is not OVF/OVF2 or has no such page. Nothing on the class tells a caller which numbers are worth passing. The queue code that uses it passes an index along with the file name, so that index has to come from somewhere other than this reader.

The irritating part is that Open already has the answer in its hands. Its loop splits each line at the first equals sign and parses the number of every Page line, not just the one it was asked for, because it needs to know which page it is in. The other numbers are simply forgotten. So the need is not for new knowledge of the format, only for a way to hand out what the scan already meets.

Take a file that holds the line OVF2, then Page = 0, BandSpace = 0, Page = 1, BandSpace = 0. Today a caller can open 0 and 1, and learns that there is no page 2 only from the exception that asking for it raises. With the new ReadPageNumbers the same file gives a list of 0 and 1 in one pass. Now take one whose Page lines read 3, 0 and 3 again. Probing upward from 0 finds page 0, fails on 1 and stops, so page 3 is never discovered. The new method gives 3 and 0.

One alternative is to record the numbers during Open and expose them next to Param. I decide against it because a caller would first have to open a page successfully to learn which pages can be opened, which is the very problem at hand. A bare count is no better: in the second example a count of 2 would suggest pages 0 and 1, and 1 does not exist. A list of the actual numbers stays right whatever the numbering looks like. The method is static since it needs no reader state, and that also means it cannot disturb the Param of a reader that is already in use.

The listing and Open must agree on what counts as a Page line. If I copied the splitting and the comment rule into a second loop, the two could drift apart and the list might name a page that Open does not find. I therefore move the format check and the line splitting into a private ReadEntries that yields trimmed key and value pairs, and let both methods consume it. Each still compares the key with Page without regard to case and parses the number with the invariant culture.

ReadEntries is an iterator, so its format check runs when enumeration starts and not when the method is called. That would matter if somebody kept the sequence for later, but it is private and both consumers enumerate it at once in a foreach. For Open this means a file of another format still raises InvalidDataException with the text "Not OVF data: " and the file name, before any line is interpreted. Leaving the foreach early through an exception also disposes the iterator and with it the underlying line reader, so no file handle lingers.

A few edge cases follow from sharing the rules. The first line, OVF2, has no equals sign, splits into one part and is skipped. A line such as # Page = 7 is skipped as a comment, so 7 is not listed. A Page line whose value is not an integer makes int.Parse throw in the listing, just as it does in Open; I prefer that to silently leaving a page out. A valid file with no Page lines gives an empty list, which is an honest answer and not an error.

Repeated numbers are dropped with a plain Contains on the list. That is quadratic in the number of pages, but page counts are probably small enough that a separate set would only add clutter. The order of first appearance is kept, because sorting would throw away something about the file that a caller can easily sort for itself.

Tests should pin the two example files, the commented Page line, the empty result and the exception for a foreign format, the last through both methods. It is also worth checking that every number listed for a well-formed file can be opened, and that Param on an existing reader is the same object before and after a listing. The class comment speaks only of page parameters, so it should mention page numbers as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -12,7 +13,7 @@
     }
 
     /// <summary>
-    /// Reads the page parameters of an OVF/OVF2 file. No specification of the format is at hand,
+    /// Reads the page numbers and page parameters of an OVF/OVF2 file. No specification of the format is at hand,
     /// so this is the plainest form that the reader and OvfFormatCheck agree on, a text file:
     /// <code>
     /// OVF2            (format name: OVF or OVF2)
@@ -36,22 +37,12 @@
         /// <summary>Reads page `page` of the file; throws when the file is not OVF/OVF2 or has no such page.</summary>
         public void Open(string fname, int page)
         {
-            string format = OvfFormatCheck.FormatName(fname);
-            if (format != "OVF" && format != "OVF2")
-            {
-                throw new InvalidDataException("Not OVF data: " + fname);
-            }
             OvfPageParam p = null;
             int current = -1;
-            foreach (string line in File.ReadLines(fname))
+            foreach (KeyValuePair<string, string> entry in ReadEntries(fname))
             {
-                string[] kv = line.Split(new char[] { '=' }, 2);
-                if (line.TrimStart().StartsWith("#") || kv.Length != 2)
-                {
-                    continue;
-                }
-                string key = kv[0].Trim();
-                string val = kv[1].Trim();
+                string key = entry.Key;
+                string val = entry.Value;
                 if (string.Equals(key, "Page", StringComparison.OrdinalIgnoreCase))
                 {
                     current = int.Parse(val, CultureInfo.InvariantCulture);
@@ -72,6 +63,43 @@
             param = p;
         }
 
+        /// <summary>Page numbers of the file, in file order and each once; throws when the file is not OVF/OVF2.</summary>
+        public static List<int> ReadPageNumbers(string fname)
+        {
+            List<int> pages = new List<int>();
+            foreach (KeyValuePair<string, string> entry in ReadEntries(fname))
+            {
+                if (string.Equals(entry.Key, "Page", StringComparison.OrdinalIgnoreCase))
+                {
+                    int number = int.Parse(entry.Value, CultureInfo.InvariantCulture);
+                    if (!pages.Contains(number))
+                    {
+                        pages.Add(number);
+                    }
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>The trimmed "key = value" lines of the file; throws when the file is not OVF/OVF2.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadEntries(string fname)
+        {
+            string format = OvfFormatCheck.FormatName(fname);
+            if (format != "OVF" && format != "OVF2")
+            {
+                throw new InvalidDataException("Not OVF data: " + fname);
+            }
+            foreach (string line in File.ReadLines(fname))
+            {
+                string[] kv = line.Split(new char[] { '=' }, 2);
+                if (line.TrimStart().StartsWith("#") || kv.Length != 2)
+                {
+                    continue;
+                }
+                yield return new KeyValuePair<string, string>(kv[0].Trim(), kv[1].Trim());
+            }
+        }
+
         /// <summary>Open reads what it needs at once, so no file stays open here.</summary>
         public void Close()
         {
